The card's attack and dodge moves each register the return to waiting again on the card's position tween, so once a card has made more than one such move, finishing one can run that return more than once. The same tween setup is also written out by hand for the entry, the shortened entry, the attack, the dodge and the status slide-in, so a fix to one is easily missed in the others. Please give all five one common way of starting, and make the return to waiting run once per finished move. Durations, curves, start and end points must stay as they are.

Five methods here start a position tween: EntryAnimation, CutEntryAnimation, MoveAttackAnimation, AvoidAnimation and ActiveStatusAnimation. Each calls UITweener.Begin, assigns an animation curve, fills from.x, from.y, to.x and to.y one field at a time, and sets enabled to true. Three of them also state the Once style and two leave it out. What differs between them is small: the object being moved, the time, the curve and the two end points. Everything else is the same recipe written five times.

The repetition hides an actual fault. MoveAttackAnimation and AvoidAnimation both end their setup with tween_pos.onFinished.Add( new EventDelegate( WaitAnimation ) ). That is a plain add to a list, with a fresh delegate object each time, and it never asks whether WaitAnimation is already there. Both methods call Begin on card.gameObject, and in NGUI Begin hands back the TweenPosition already sitting on that object and leaves its finish listeners alone. The list therefore outlives the move that filled it.

Take a card that attacks and is then made to dodge before the 0.9 second move has ended. Under the present lines the attack adds one WaitAnimation entry and the dodge adds another to the same list, so when the 0.4 second dodge finishes, WaitAnimation runs twice. Two attacks in a row lead to the same place if the first entry stays registered after it has fired, which is what NGUI does for listeners not marked as one-shot. How far the list grows beyond two depends on the NGUI version, but two is already wrong.

WaitAnimation belongs to the base class, and it probably puts the card back on its idle curve. Running it twice in the same frame may well look harmless now. It is still a trap, because anything added there later that counts, plays a sound or advances a state would fire an unpredictable number of times, depending on how often the card has moved. I want the number of calls to follow from the move that just ended and from nothing before it.

For the fix I use EventDelegate.Add with the tween's onFinished list and the WaitAnimation method. That is NGUI's own way to register a callback, and it looks through the list first and leaves it alone when an equal callback is present. Equality is by target and method, so a new method reference on the same card counts as the same entry. In the attack-then-dodge case the list then holds WaitAnimation once, and the finished dodge calls it once.

The obvious alternative is SetOnFinished, which replaces the whole list with one callback. It would also cure the doubling, but it would throw away every other listener on the card's tween. There is probably one from the preparation stage that shows the status objects, and something in the battle flow may rely on it firing after a move. Dropping it would be a behaviour change that nobody asked for, so I keep the other listeners and only stop the duplicate.

Clearing the entry inside WaitAnimation would be a third way, but that method is also the completion target for other motions, probably the damage shake among them, and it lives in the base class. The two places that register the callback are here, so the correction belongs here too. I put it in one small private method, WaitOnMoveFinished, that both the attack and the dodge call, so the two cannot drift apart again.

For the setup itself I add a private BeginMove that takes the target object, the time, the curve and two vectors, and returns the TweenPosition. Callers assign the result to tween_pos, as they do today, so that field always points at the move in progress. The target has to be a parameter because ActiveStatusAnimation moves gameObject while the other four move card.gameObject. A method fixed to the card would leave the slide-in as a lone copy of the recipe.

BeginMove copies only x and y out of the vectors it is given. The present lines never write from.z or to.z, so whatever depth the tween component holds is what it uses. Assigning whole vectors would be shorter, but it would push the world z of the card or its parent into the tween and could change the layering on screen. I note this in the comment on the method, since it is the one thing a later reader would be tempted to simplify.

The style deserves a check. EntryAnimation and CutEntryAnimation do not set it, while the new method always sets Once. Begin already resets the style to Once in NGUI, so stating it gives those two the value they were getting anyway. The curve is the other field Begin resets, which is why BeginMove assigns it after calling Begin and not before. The times and curves themselves go through unchanged from each caller.

In EntryAnimation the order of reads matters. The start point comes from transform.position, the end point is the card's resting position, and the card is then thrown 700 units off before the tween takes over. With both y values at 100 and no reversal, the present lines give from.y of -600, to.y of 100 and a card placed at 700. I take start_pos and default_pos before moving the card, so the new lines give the same three numbers, and the tween is still started last. CutEntryAnimation shrinks to a single call from the card's current position to default_pos.

The attack and dodge share the distance to the enemy, scaled by 170.40001, with the sign flipped for the dodge. I move that into GetEnemyOffset and let the dodge negate the result. If the enemy is 2 units above the card, the attack ends at about 340.8 in y and the dodge at about -340.8, both before and after. The dodge keeps x at 0 at both ends, which I express with two vectors whose x is 0. The scale tweens stay with their own methods, as only the attack really scales anything.

ActiveStatusAnimation gets its offset from the active height. At 1280 that is 262.4, so with transform y at 0 the present lines run from -262.4 to 0, or from 262.4 to 0 when reversed. The new lines take both points from transform.position before localPosition is shifted, so the numbers hold. Callers elsewhere prepare cards and load the arousal texture through this class, and none of those public entry points change. The move methods keep their signatures as well, since all but CutEntryAnimation override base members.

A test should pin the callback count first: start an attack, start a dodge before it ends, and check that the tween's finish list contains WaitAnimation exactly once, then repeat with two attacks. It should also check that a listener registered beforehand is still in the list. After that, the from and to values of all five moves are worth asserting in x and y, with the battle both normal and reversed for the entry and the slide-in, together with an unchanged z, because that is where a shared setup could quietly go wrong.

@@ -226,9 +226,6 @@
 		/// </summary>
 		public override void EntryAnimation()
 		{
-			tween_pos = UITweener.Begin<TweenPosition>( card.gameObject, 1.7f );
-			tween_pos.animationCurve = animation_data.entry_pos;
-
 			Vector3		local_pos	= card.transform.position;
 			default_pos = new Vector3( local_pos.x, local_pos.y, local_pos.z );
 
@@ -238,15 +235,13 @@
 				local_Offset_y	*= -1;
 			}
 
-			tween_pos.from.y = (transform.position.y - local_Offset_y);
-			tween_pos.from.x = (transform.position.x);
-			tween_pos.to.y	= local_pos.y;
-			tween_pos.to.x	= local_pos.x;
+			Vector3		start_pos	= transform.position;
+			start_pos.y	-= local_Offset_y;
 
 			local_pos.y	= local_Offset_y;
 
 			card.transform.position					= local_pos;
-			tween_pos.enabled	= true;
+			tween_pos = BeginMove( card.gameObject, 1.7f, animation_data.entry_pos, start_pos, default_pos );
 		}
 
 		/// <summary>
@@ -255,16 +250,43 @@
 		/// </summary>
 		public void CutEntryAnimation()
 		{
-			tween_pos = UITweener.Begin<TweenPosition>( card.gameObject, 0.2f );
-			tween_pos.animationCurve = animation_data.entry_pos;
-
-			Vector3		local_pos	= card.transform.position;
-
-			tween_pos.from.y = local_pos.y;
-			tween_pos.from.x = local_pos.x;
-			tween_pos.to.y	= default_pos.y;
-			tween_pos.to.x	= default_pos.x;
-			tween_pos.enabled	= true;
+			tween_pos = BeginMove( card.gameObject, 0.2f, animation_data.entry_pos, card.transform.position, default_pos );
+		}
+
+		/// <summary>
+		/// Starts a one-shot position tween on in_target and returns it. Only x and y of in_from
+		/// and in_to are used; the z values already held by the tween are left alone.
+		/// </summary>
+		private TweenPosition BeginMove( GameObject in_target, float in_time, AnimationCurve in_curve, Vector3 in_from, Vector3 in_to )
+		{
+			// Begin resets the curve and the style, so both are set after it.
+			TweenPosition	move	= UITweener.Begin<TweenPosition>( in_target, in_time );
+			move.animationCurve	= in_curve;
+			move.style	= UITweener.Style.Once;
+			move.from.y	= in_from.y;
+			move.from.x	= in_from.x;
+			move.to.y	= in_to.y;
+			move.to.x	= in_to.x;
+			move.enabled	= true;
+			return move;
+		}
+
+		/// <summary>
+		/// Makes the current move end in WaitAnimation. Every move of the card reuses the same
+		/// tween and its onFinished list, so the callback is registered through EventDelegate.Add,
+		/// which skips one that is already in the list. Other listeners are kept.
+		/// </summary>
+		private void WaitOnMoveFinished()
+		{
+			EventDelegate.Add( tween_pos.onFinished, WaitAnimation );
+		}
+
+		/// <summary>
+		/// The gap from the card to the enemy, scaled to the units the position tween works in.
+		/// </summary>
+		private Vector3 GetEnemyOffset()
+		{
+			return ( battle_.enemy_arcana.transform.position - card.transform.position ) * 170.40001f;
 		}
 
 		/// <summary>
@@ -274,20 +296,10 @@
 		/// </summary>
 		public override void MoveAttackAnimation()
 		{
-			tween_pos = UITweener.Begin<TweenPosition>( card.gameObject, 0.9f );
+			tween_pos = BeginMove( card.gameObject, 0.9f, animation_data.move_attack_pos, transform.position, GetEnemyOffset() );
+			WaitOnMoveFinished();
+
 			tween_scale = UITweener.Begin<TweenScale>( card.gameObject, 0.9f );
-			Vector3		local_Offset	= battle_.enemy_arcana.transform.position - card.transform.position;
-			local_Offset	*= 170.40001f;
-
-			tween_pos.animationCurve = animation_data.move_attack_pos;
-			tween_pos.style = UITweener.Style.Once;
-			tween_pos.from.y = transform.position.y;
-			tween_pos.from.x = transform.position.x;
-			tween_pos.to.y	= local_Offset.y;
-			tween_pos.to.x	= local_Offset.x;
-			tween_pos.onFinished.Add( new EventDelegate( WaitAnimation ) );
-			tween_pos.enabled	= true;
-
 			tween_scale.animationCurve = animation_data.move_attack_scale;
 			tween_scale.style = UITweener.Style.Once;
 			tween_scale.from.y = 0;
@@ -311,21 +323,13 @@
 		/// </summary>
 		public override void AvoidAnimation()
 		{
-			tween_pos = UITweener.Begin<TweenPosition>( card.gameObject, 0.4f );
+			Vector3		start_pos	= new Vector3( 0, transform.position.y, 0 );
+			Vector3		end_pos		= new Vector3( 0, -GetEnemyOffset().y, 0 );
+
+			tween_pos = BeginMove( card.gameObject, 0.4f, animation_data.avoid_pos, start_pos, end_pos );
+			WaitOnMoveFinished();
+
 			tween_scale = UITweener.Begin<TweenScale>( card.gameObject, 0.4f );
-
-			Vector3		local_Offset	= battle_.enemy_arcana.transform.position - card.transform.position;
-			local_Offset	*= -170.40001f;
-
-			tween_pos.animationCurve = animation_data.avoid_pos;
-			tween_pos.style = UITweener.Style.Once;
-			tween_pos.from.y = transform.position.y;
-			tween_pos.from.x = 0;
-			tween_pos.to.y	= local_Offset.y;
-			tween_pos.to.x	= 0;
-			tween_pos.enabled	= true;
-
-			tween_pos.onFinished.Add( new EventDelegate( WaitAnimation ) );
 
 			arcana_info.Reverse();
 			string s = GameTextBank.GameTextList.GetTable( "Battle", "BATTLE_TEXT_03" ).text;
@@ -586,9 +590,6 @@
 		public override void ActiveStatusAnimation()
 		{
 			// バトル開始時のアニメーション
-			tween_pos = UITweener.Begin<TweenPosition>( gameObject, 1.0f );
-			tween_pos.style = UITweener.Style.Once;
-
 			UIPanel		panel	= GetUIPanel();
 			UIRoot		root	= panel.root;
 			int			height	= root.activeHeight;
@@ -599,13 +600,10 @@
 				local_Offset_y	*= -1;
 			}
 
-			tween_pos.from.y = transform.position.y - local_Offset_y;
-			tween_pos.from.x = transform.position.x;
-			tween_pos.to.y	= transform.position.y;
-			tween_pos.to.x	= transform.position.x;
-			tween_pos.animationCurve = animation_data.entry_pos;
-
-			tween_pos.enabled	= true;
+			Vector3		start_pos	= transform.position;
+			start_pos.y	-= local_Offset_y;
+			tween_pos = BeginMove( gameObject, 1.0f, animation_data.entry_pos, start_pos, transform.position );
+
 			Vector3	local_vec = transform.localPosition;
 			local_vec.y			-= local_Offset_y;
 			transform.localPosition	= local_vec;
